Basement questions on a preliminary report can be asked with just the basement step in the filter path, but only the elevated and floodproofed questions are answered that way. Asking for the basement type, the enclosure, or whether the enclosure is breakaway comes back as not handled unless the path also carries a second step naming the branch. Each of those questions has only one possible meaning, so the short path should answer them too. Questions that exist under both type and enclosure must remain unhandled on the short path, and longer paths must behave as they do today.

GetValue splits on whether the filter has a next pair. Without one, the switch knows exactly two question IDs, ELEVATED and FLOODPROOFED. Anything else matches no case, so answer keeps the null it was given at the top and the call ends as NotHandled. With a next pair, the question ID of that pair chooses the Type or Enclosure branch, and the nested answerer deals with the final question.

The awkward result is that TYPE and ENCLOSURE cannot be asked on the short path, although they are the most natural things to ask directly beneath the basement. The caller has to name TYPE as a step and then ask TYPE again as the final question. The existing comment explains why a second pair is needed, but its reason covers only NONE, UNFINISHED and FINISHED, which exist under both branches. It does not apply to TYPE or ENCLOSURE themselves, and it does not apply to BREAK_AWAY, which belongs to the enclosure side only.

So I want the one-level switch to accept those three IDs and to leave the shared ones alone. The comment already supplies the right test: a question may be answered without a branch when only one branch could be meant. Guessing a default branch for FINISHED, say always the type, would be worse than the present refusal, because a finished enclosure in a basement of another type would be reported as false without any hint that the question was ambiguous.

There are two ways to produce the answers. I could call the nested GetValue and pass the outer filter where a nested pair normally goes, or I could read the nested property and return OK. I prefer the second. It matches how ELEVATED and FLOODPROOFED are written right beside it, and it avoids handing a nested method a pair that describes the basement rather than the branch. The values still come from the Type and Enclosure objects, so the rule for what counts as breakaway is not written a second time here.

Take a report whose basement type is Finished, a filter with no next pair, and the question TYPE. Under the present lines the switch has no case for it, answer is null and the status is NotHandled. Under the new lines answer is BasementTypeEnum.Finished and the status is OK. With an enclosure of Breakaway and the question BREAK_AWAY, null and NotHandled become true and OK. Asking FINISHED on the same short path gives null and NotHandled both before and after.

The early return for AllAnswers stays ahead of all this, so a filter that covers all answers is still refused, whichever question is asked. The branch for a present next pair is not touched either. TYPE and ENCLOSURE give back enum values while BREAK_AWAY gives a bool, and since answer is a plain object, a caller has to know which to expect. That deserves a summary on GetValue, together with which questions each path length accepts.

PreliminaryRptAB passes its child answer and question straight to this method and returns the status as it is, so the new OK results reach its callers directly. It still has to be checked that nothing further up relies on NotHandled for a short TYPE or ENCLOSURE path, though that would be an odd thing to depend on. The comment at the top of the file and the one about the second pair both describe the old split, so they need to follow the new behaviour.

A test should pin the three new IDs on a one-level path, with BREAK_AWAY checked for both true and false. It should also assert that NONE, UNFINISHED and FINISHED remain NotHandled with a null answer there, that an AllAnswers filter still refuses TYPE, and that the short and long paths to TYPE agree for the same document.

@@ -1,9 +1,10 @@
 /*
  * Answers basement questions from a preliminary report by resolving a filter path of one or two
- * levels. When the filter has no next pair, GetValue answers ELEVATED and FLOODPROOFED directly.
- * When it has one, that pair's question ID picks the Type or Enclosure answerer, which then
- * resolves the final question. Both nested answerers are built in the constructor around the same
- * basement document and read it on every call.
+ * levels. When the filter has no next pair, GetValue answers ELEVATED and FLOODPROOFED directly,
+ * and reads TYPE, ENCLOSURE and BREAK_AWAY from the nested answerer that each belongs to. When it
+ * has one, that pair's question ID picks the Type or Enclosure answerer, which then resolves the
+ * final question. Both nested answerers are built in the constructor around the same basement
+ * document and read it on every call.
  */
 using Jalterel.Core.Project.ClaimDoc;
 
@@ -17,6 +18,13 @@
 			Type = new BasementType(_basementDoc);
 		}
 
+		/// <summary>
+		/// Resolves a basement question. A one-level path accepts ELEVATED, FLOODPROOFED, TYPE,
+		/// ENCLOSURE and BREAK_AWAY. A two-level path goes through TYPE or ENCLOSURE and accepts
+		/// the questions of that branch.
+		/// Example: a one-level path that asks TYPE returns the enum value, as ENCLOSURE does,
+		/// while BREAK_AWAY returns true only when the stored enclosure is Breakaway.
+		/// </summary>
 		public ABStatus GetValue(ABSymbolTree3Doc.ABPair filter, ABSymbolTree3Doc.ABQuestion question, out object answer) {
 			answer = null;
 
@@ -24,8 +32,9 @@
 				return ABStatus.NotHandled;
 			}
 
-			// The second pair decides the branch. The final question alone is not enough, because
-			// NONE, UNFINISHED and FINISHED exist under both Type and Enclosure.
+			// The second pair, when there is one, decides the branch. Without it only questions with
+			// a single meaning are answered. NONE, UNFINISHED and FINISHED exist under both Type and
+			// Enclosure, so on a one-level path they are NotHandled.
 			ABSymbolTree3Doc.ABPair pair = filter.Next;
 
 			if ( pair == null ) {
@@ -35,6 +44,16 @@
 						return ABStatus.OK;
 					case ABID.FLOODPROOFED:
 						answer = FloodProofed;
+						return ABStatus.OK;
+					case ABID.TYPE:
+						answer = Type.Type;
+						return ABStatus.OK;
+					case ABID.ENCLOSURE:
+						answer = Enclosure.Enclosure;
+						return ABStatus.OK;
+					case ABID.BREAK_AWAY:
+						// Only the enclosure can be breakaway, so no second pair is needed.
+						answer = Enclosure.Breakaway;
 						return ABStatus.OK;
 				}
 			} else {
